Code that handles a failed S3 request cannot tell what sort of failure it met. The exception offers the raw HTTP status, a 5xx flag and the service's error code string, so each handler must work out for itself whether to try again, slow down, ask the user to check permissions or the clock, or treat the object as absent. The 5xx flag alone misleads: some 4xx replies are temporary and 501 is not. Both the exception and a failed response result should answer this consistently, including when no error body arrives. Existing messages, properties and the 5xx flag must stay as they are.

The exception gives a handler three raw facts: the HTTP status, the AWS error code and the AWS error message. The only thing it works out from them is HttpStatusIs5xx, a plain range check. It rejects a status below 500 and a status above 599, and accepts everything between. That is a correct statement about the number, but it is not an answer to the question a handler has, which is what to do next.

The gap shows in both directions. A 400 with the code RequestTimeout means the upload body stalled on its way to the service, and sending it again is the normal remedy, yet HttpStatusIs5xx is false. A 501 means the server does not implement what was asked, so repeating the request is pointless, yet HttpStatusIs5xx is true. A handler that retries on the flag alone gets both of these wrong.

Two other distinctions are lost as well. A 503 carrying SlowDown asks the client to back off, which is different advice from a 503 caused by a passing fault. A 403 carrying RequestTimeTooSkewed has nothing to do with permissions; the machine's clock is wrong, and telling the user to check their keys sends them the wrong way. The code string is there to read, but every handler would need its own table of such strings, and the tables would drift apart.

I want one small vocabulary owned by the class that already represents the failure. Six kinds cover the different reactions: Rejected, Temporary, Throttled, Denied, ClockSkew and NotFound. Rejected is the fallback for anything that does not fit elsewhere, such as a malformed request, and it implies that repeating the same request changes nothing. I nest the enum, called RestFailure, inside the exception class, so that it cannot clash with another type in the namespace and reads naturally beside the properties that use it.

The order of evidence matters. The error code is more specific than the status, so it is consulted first, and the status decides when the code is absent or is not one I list. I list only codes that say more than their status does: SlowDown and Throttling for back-off, RequestTimeout and OperationAborted for temporary trouble, and RequestTimeTooSkewed for the clock. NoSuchKey, for instance, needs no entry, because its 404 already leads to NotFound. Keeping the list that short means that a service which invents its own code still gets a sensible answer from its status.

The status fallback is not only for odd servers. A reply to a HEAD request carries no body, so there is no code to parse, and the constructor already allows for that by setting AWSErrorCode to an empty string when no error was parsed. For those replies the status has to do the work alone: 401 and 403 give Denied, 404 gives NotFound, 408 gives Temporary and 429 gives Throttled. I compare the integer values, because a named member for 429 does not exist in older frameworks, and I would rather not depend on which one the project targets.

For the 5xx range the default is Temporary, with 501 taken out as Rejected. This is where the classification needs the same bounds that HttpStatusIs5xx uses. Instead of writing 500 and 599 a second time, I move the range test into a private helper that takes a status, and the property calls it. The result is the same for every value: 499 and 600 are still false, and 500 and 599 are still true. I deliberately leave 501 true in that property, since its name promises a range and not advice, and existing callers may rely on it.

I considered redefining HttpStatusIs5xx to mean retryable, which would need the least code, but that would change the meaning of a public member under its callers. I also considered subclasses of the exception, one for each kind. That would suit catch clauses, but AWSResultInfo throws this exact type with itself as the argument, and a test asserts this exact type for a missing object, so subclasses would disturb both. A value on the existing type adds the information without disturbing either.

There is a second audience. The download, upload and message transport code does not throw this exception; it throws TransportException with the text from GetExceptionMessage and a response result in hand. If the classification lived only in an instance property, those places would have to build an exception just to ask it a question. So the decision sits in a public static GetFailureKind that takes an AWSResultInfo, the same shape as GetExceptionMessage, and the constructor stores its answer in FailureKind. Those callers can adopt it later; nothing about them changes now.

On top of the kind I add CanRetry, which is true for Temporary and Throttled. It is the question asked most often, and answering it here keeps handlers from each spelling out the pair. It says only that the same request could succeed later. Whether repeating a particular request is safe, how often to try and how long to wait remain the caller's business, because the exception does not know what the operation was for.

Taking two inputs through: for a 400 whose code is RequestTimeout, a handler today sees HttpStatusIs5xx false and only the raw error code and message to hint at a retry. Afterwards FailureKind is Temporary and CanRetry is true, while HttpStatusIs5xx stays false. For a 501 with no parsed body, today the flag is true and AWSErrorCode is empty. Afterwards the flag is still true, but FailureKind is Rejected and CanRetry is false.

Some edges deserve a check. If an error was parsed but its code is null, the string switch simply matches nothing and the status decides. Code matching is case sensitive, which fits these identifiers. A 403 with an unlisted code such as AccessDenied falls through to Denied. Calling GetFailureKind directly on a result reads AWSError, which probably triggers parsing of the body if nobody has asked for it yet; inside the constructor the same property has already been read by then, so it costs nothing extra there.

Tests should pin the pairs where code and status disagree: 400 with RequestTimeout, 403 with RequestTimeTooSkewed against a bare 403, 503 with SlowDown against a bare 503, and 501. They should also cover an empty body for 404 and 429, and the boundaries 499, 500, 599 and 600 for HttpStatusIs5xx, so that sharing the range test is shown to be neutral. The existing missing-object test could also assert NotFound and a false CanRetry.

@@ -3,6 +3,8 @@
  * error code and message. GetExceptionMessage builds the base message from the same AWSResultInfo
  * before the constructor body runs. Building it reads the response body and the request-id headers
  * through AWSResultInfo's lazy properties.
+ * The failure is also sorted into one RestFailure kind, by AWS error code first and by HTTP status
+ * when the code is missing or says nothing more, so that handlers can choose what to do next.
  */
 using System.Net;
 using System.Text;
@@ -16,6 +18,25 @@
     public class AWSRestException : UserException
     {
         /// <summary>
+        /// 失敗の種類。呼び出し側が次の動作を選ぶために使う。
+        /// </summary>
+        public enum RestFailure
+        {
+            /// <summary>他のどれにも当たらない拒否。再送しても結果は変わらない。</summary>
+            Rejected,
+            /// <summary>一時的な失敗。</summary>
+            Temporary,
+            /// <summary>リクエスト過多。間隔を空けて再送する。</summary>
+            Throttled,
+            /// <summary>認証または権限による拒否。</summary>
+            Denied,
+            /// <summary>クライアントの時計のずれによる拒否。</summary>
+            ClockSkew,
+            /// <summary>対象が存在しない。</summary>
+            NotFound
+        }
+
+        /// <summary>
         /// HTTPステータスを公開する。
         /// </summary>
         public HttpStatusCode HttpStatus { get; private set; }
@@ -27,12 +48,7 @@
         {
             get
             {
-                int wInt =(int)this.HttpStatus;
-                // True only for 500 through 599 inclusive: 503 gives true, while 499 and 600 give
-                // false.
-                if (wInt < 500) return false;
-                if (wInt >599) return false;
-                return true;
+                return isHttpStatus5xx(this.HttpStatus);
             }
         }
 
@@ -47,7 +63,24 @@
         public string AWSErrorMessage { get; private set; }
 
         /// <summary>
-        /// HTTP ステータス、AWSエラー情報からエラーメッセージを作り、プロパティにセットを行う
+        /// 失敗の種類を公開する。
+        /// </summary>
+        public RestFailure FailureKind { get; private set; }
+
+        /// <summary>
+        /// 同じリクエストを後で再送すれば成功し得るかどうかを公開する。
+        /// </summary>
+        public bool CanRetry
+        {
+            get
+            {
+                return this.FailureKind == RestFailure.Temporary
+                    || this.FailureKind == RestFailure.Throttled;
+            }
+        }
+
+        /// <summary>
+        /// HTTP ステータス、AWSエラー情報からエラーメッセージと失敗の種類を作り、プロパティにセットを行う
         /// </summary>
         /// <param name="inAWSResultInfo">an AWSResultInfo</param>
         public AWSRestException(AWSResultInfo inAWSResultInfo)
@@ -67,6 +100,8 @@
                 this.AWSErrorCode = string.Empty;
                 this.AWSErrorMessage = string.Empty;
             }
+
+            this.FailureKind = GetFailureKind(inAWSResultInfo);
         }
 
         /// <summary>
@@ -91,6 +126,56 @@
             doAWSErrorContent(inAWSResultInfo, wBuilder);
 
             return wBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 失敗の種類の判定。AWSエラーCodeを優先し、決まらなければHTTPステータスで決める。
+        /// </summary>
+        /// <param name="inAWSResultInfo">an AWSResultInfo</param>
+        /// <returns></returns>
+        public static RestFailure GetFailureKind(AWSResultInfo inAWSResultInfo)
+        {
+            if (inAWSResultInfo.AWSError.ErrorOccurred)
+            {
+                // Only codes that say more than their HTTP status are listed here.
+                switch (inAWSResultInfo.AWSError.Code)
+                {
+                    case "SlowDown":
+                    case "Throttling":
+                        return RestFailure.Throttled;
+                    case "RequestTimeout":
+                    case "OperationAborted":
+                        return RestFailure.Temporary;
+                    case "RequestTimeTooSkewed":
+                        return RestFailure.ClockSkew;
+                }
+            }
+
+            // Replies without a body, such as those to HEAD, are decided by the status alone.
+            switch ((int)inAWSResultInfo.HttpStatus)
+            {
+                case 401:
+                case 403:
+                    return RestFailure.Denied;
+                case 404:
+                    return RestFailure.NotFound;
+                case 408:
+                    return RestFailure.Temporary;
+                case 429:
+                    return RestFailure.Throttled;
+                case 501:
+                    // Not implemented by the server: in the 5xx range, but not temporary.
+                    return RestFailure.Rejected;
+            }
+
+            return isHttpStatus5xx(inAWSResultInfo.HttpStatus) ? RestFailure.Temporary : RestFailure.Rejected;
+        }
+
+        private static bool isHttpStatus5xx(HttpStatusCode inHttpStatus)
+        {
+            int wInt = (int)inHttpStatus;
+            // True only for 500 through 599 inclusive: 503 gives true, while 499 and 600 give false.
+            return wInt >= 500 && wInt <= 599;
         }
 
         private static void doAWSErrorContent(AWSResultInfo inAWSResultInfo, StringBuilder inStringBuilder)
